A converter whose PFC function group has no slope maximum currently loses its whole PFC control: Kp, Tn and the general module items are dropped along with it, and initialisation reports failure. Kp and Tn are useful without the slope limit, so such a converter should initialise successfully and keep them. A missing Kp or Tn must still fail and reset everything, as today. Because the slope maximum can then be absent on a working object, code holding the PFC control also needs a way to ask whether the slope maximum, or a given controller parameter, is available.

The three PFC lookups share one try block: Kp, then Tn, then SlopeMax. An exception from any of them ends in the same place, where ResetObjectItems is called and false is returned. The comment there says that the call goes to the override and therefore clears the base class items as well as the three fields. So the slope maximum, the last and least essential of the three, can take away everything that was found before it.

That is too strict for this item. Kp and Tn describe the controller itself and belong together, whereas the slope maximum is a limit beside it. A converter that probably just lacks this one entry in the PfcControl group still has a controller that can be read and tuned. I want the failure of that one lookup to cost only that one field.

Take a converter where Kp and Tn resolve and the SlopeMax lookup throws an ArgumentException. Under the present lines _controlParameterKp and _controlParameterTn are assigned, the exception is caught, ResetObjectItems sets them back to null together with the base items, and the result is false. Under the new lines the try block finishes after Tn, the slope maximum is looked up separately, its exception is absorbed, _controlSlopeMaximum is null and the result is true with Kp and Tn still in place.

Now take a converter where Tn is the one that throws. Both before and after, the reset runs and false is returned. The new slope maximum lookup sits after that return, so it is never reached and cannot put an item into an object that has just been cleared. A converter with all three items ends up with all three fields filled and true, also as before.

The simplest alternative would be to leave the SlopeMax line where it is and make the reset conditional on which fields are already filled. I don't like that, because the shared block would then have to work out afterwards which lookup threw, and on a second initialisation the fields may hold items from the first one, so a filled field proves nothing. A separate private method, InitControlSlopeMaximum, makes the difference between required and optional plain from the structure. It absorbs ArgumentException and ValueItemException only; anything else still propagates, since swallowing every exception would hide real faults.

Repeated initialisation matters inside that method too. If an earlier run found a slope maximum and a later one does not, simply ignoring the exception would leave the old item in the field. I therefore collect the result in a local that starts as null and assign the field once after the try, whatever happened. The field then always reflects the latest lookup, and a reader never meets a leftover item.

Once initialisation can succeed without a slope maximum, a true result no longer says that all three settings exist, so the class has to answer that question itself. IsControlSlopeMaximumAvailable compares the field with null. IsControlParameterAvailable does the same for a ControllerParameter by way of GetControlParameterObjectItem, whose comment already says that only Kp and Tn map to a field. With Ki it gives false, and with Kp it gives true once that item has been found. Deriving both answers from the fields avoids separate flags that could drift out of step after a reset.

I leave the slope maximum read, write and value item methods alone. With no item they work with a null object item, which is already the situation after a failed lookup, because the fields are null then as well. How the base class treats that null still has to be checked, and the summary on the new property says plainly what the methods are given, so that a caller asks first. Changing their return values would be a separate decision with its own effect on existing callers.

ConverterBoard creates the object with the same four constructor arguments and publishes it as IPfcControl, and none of that has to change. The two new members live on the class, though, so code that only holds the interface needs a cast until the interface offers them too. I accept that for now, since extending the interface could touch other implementers. Three comments need to follow the new rule: the overview at the top, the note on the private fields, and the one on GetControlParameterObjectItem, which claims that callers pass its null on unchecked; the availability query now does check it.

A test should pin down four cases: all items present, only the slope maximum missing, Kp or Tn missing, and a second initialisation in which a slope maximum found earlier is gone. For each it should check the result of InitObjectItems and both availability answers. The second case is the heart of it: true from initialisation, Kp and Tn available, slope maximum not. The third must show everything unavailable, so that the relaxed rule does not spread to the required pair.

@@ -1,8 +1,10 @@
 /*
  * Extends ModuleControl with the three PFC controller items Kp, Tn and slope maximum, all looked
  * up in the PfcControl function group. The constructor runs InitObjectItems, which first lets the
- * base class set up its own items and then fills the three fields. If a lookup fails, the whole
- * object, base items included, is reset and false is returned. The read, write and value-item
+ * base class set up its own items and then fills the three fields. If the Kp or Tn lookup fails,
+ * the whole object, base items included, is reset and false is returned. The slope maximum is
+ * optional: if only its lookup fails, the other items are kept and true is returned. The
+ * availability members tell which settings the converter offers. The read, write and value-item
  * methods route a ControllerParameter through GetControlParameterObjectItem, which maps only Kp
  * and Tn to a field.
  */
@@ -25,8 +27,9 @@
         #region private data
 
         /// <summary>
-        /// All three fields stay null if the base init or any lookup fails, and return to null on
-        /// ResetObjectItems.
+        /// All three fields stay null if the base init or the Kp or Tn lookup fails, and return to
+        /// null on ResetObjectItems. _controlSlopeMaximum alone is null if the converter has no
+        /// slope maximum.
         /// </summary>
         private IDeviceObjectItem _controlParameterKp;
         private IDeviceObjectItem _controlParameterTn;
@@ -91,6 +94,28 @@
 
         #endregion control parameter set
 
+        #region availability
+
+        /// <summary>
+        /// True when the converter offers a slope maximum. While this is false, the slope maximum
+        /// methods work with a null object item.
+        /// </summary>
+        public Boolean IsControlSlopeMaximumAvailable
+        {
+            get { return _controlSlopeMaximum != null; }
+        }
+
+        /// <summary>
+        /// True when the parameter is backed by an object item. False for every parameter other
+        /// than Kp or Tn, and for these two as well when their lookup failed.
+        /// </summary>
+        public Boolean IsControlParameterAvailable(ControllerParameter parameter)
+        {
+            return GetControlParameterObjectItem(parameter) != null;
+        }
+
+        #endregion availability
+
         #region value items
 
         #region control parameter set
@@ -144,7 +169,6 @@
             {
                 _controlParameterKp = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Kp);
                 _controlParameterTn = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Tn);
-                _controlSlopeMaximum = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.SlopeMax);
             }
             catch (ArgumentException ae)
             {
@@ -162,6 +186,9 @@
                 ResetObjectItems();
                 return false;
             }
+
+            // Optional item: its absence does not affect the result.
+            InitControlSlopeMaximum(functionsGroup);
             return true;
         }
 
@@ -169,8 +196,32 @@
 
         #region private methods
         /// <summary>
+        /// Looks up the slope maximum, which not every converter offers. If the lookup fails, the
+        /// field is set to null, so that no item of an earlier init is left in it.
+        /// </summary>
+        private void InitControlSlopeMaximum(EFunctionsGroups functionsGroup)
+        {
+            IDeviceObjectItem objectItem = null;
+
+            try
+            {
+                objectItem = DeviceObjectItemRepository.Instance.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.SlopeMax);
+            }
+            catch (ArgumentException)
+            {
+                // No slope maximum on this converter, objectItem stays null.
+            }
+            catch (ValueItemException)
+            {
+                // No slope maximum on this converter, objectItem stays null.
+            }
+
+            _controlSlopeMaximum = objectItem;
+        }
+
+        /// <summary>
         /// Only Kp and Tn map to a field. DamFrq, ImagFreq, Ki, RealFreq and any other value return
-        /// null, and the callers pass that null on unchecked.
+        /// null. Apart from IsControlParameterAvailable, the callers pass that null on unchecked.
         /// </summary>
         private IDeviceObjectItem GetControlParameterObjectItem(ControllerParameter parameter)
         {
